The server's time drifts away from the real server clock during a session. The gap between server and device is worked out against the device's local clock, so a daylight-saving switch or a time-zone change moves every later reading by the size of that shift. That moves hourly reward resets and any saved timestamp built from it. The gap is also measured when the answer arrives, not when the server read its clock, so network delay is built into every reading. The server's time should stay correct across local clock shifts and should not carry the request delay.

Today the manager asks for the server time once, inside the profile callback in Awake, and stores `serverTimeOffset = time - DateTime.Now`. Every later call to GetCurrentTime returns `DateTime.Now + serverTimeOffset`. The hourly reward code compares this value against a reset time, and backend tests build `freeChipsResetTime` from it. So this one offset decides when timed rewards open.

The first weakness is the reference clock. `DateTime.Now` is local wall-clock time. It jumps whenever the device's time zone or daylight-saving rule changes, but the stored offset was captured before the jump and never changes. Take a device at UTC+1 that syncs when the server reports 12:00:00 and `DateTime.Now` reads 13:00:00. The offset is then minus one hour. Daylight saving starts, and one real hour later `DateTime.Now` reads 15:00:00 instead of 14:00:00. GetCurrentTime then returns 14:00:00 while the server is at 13:00:00. A reset time compared against that value opens an hour early, or an hour late in autumn. If I measure the offset against `DateTime.UtcNow` and add it back to `DateTime.UtcNow`, the same scenario gives an offset of zero at sync (UTC 12:00 against server 12:00) and 13:00:00 an hour later. UTC does not move with local rules, so the reading stays right.

Switching the reference clock keeps the returned value the same at the moment of sync. Before, the offset absorbed the local zone difference, and adding it back to local Now cancelled that difference out. Now the offset holds no zone difference, and adding it back to UtcNow gives the same number. The one thing that would change is the `Kind` of the returned DateTime, because `DateTime + TimeSpan` keeps the left operand's kind. The old result was Local-kind, and the new sum would be Utc-kind. Callers format it with `ToString()` and compare it against parsed strings. A caller that converts it with `ToLocalTime` or `ToUniversalTime` would behave differently if the kind silently changed. I therefore wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Local)`, so callers still get a Local-kind value holding the server's time, exactly as they do today.

The second weakness is latency. The offset is computed when the response lands, but the server read its clock some time earlier. Suppose the request leaves at UTC 10:00:00.000, the server stamps 10:00:00.400, and the answer arrives at 10:00:00.800, with both clocks agreeing. The current code stores an offset of minus 0.4 seconds, so every later reading runs 0.4 seconds slow for the whole session. On a slow mobile connection that can be several seconds. The usual approach is to record when the request is sent and treat the midpoint of the round trip as the moment the server's answer describes. In the example that midpoint is 10:00:00.400, which gives an offset of zero. This is an estimate that assumes symmetric delay, but it removes the systematic bias instead of always erring one way.

To record the send time I need a local captured before the request, and that does not fit cleanly into the already triple-nested lambda in Awake. I move the request into a small private method that captures `DateTime.UtcNow` before calling `GetTime`, and computes the midpoint and offset in the success callback. Awake then just calls it from the same spot, still after the profile arrives, so the order of requests does not change. The error path stays `Debug.LogError`, as the other calls in the file do it.

I considered keeping `DateTime.Now` and re-requesting the server time periodically or when the app resumes. That would also correct a daylight-saving jump, but only after the next sync, and it adds network traffic and timing logic the file has no other need for. Measuring against UTC fixes the cause rather than repairing the symptom, so I keep to one request.

For the midpoint I halve the tick count of the round trip with `TimeSpan.FromTicks(... / 2)`. That avoids floating-point milliseconds and stays exact to the tick. A round trip of zero length gives a zero half and reduces to the simple difference. If `GetTime` fails, `serverTimeOffset` keeps its default of zero and GetCurrentTime falls back to the device's UTC clock. The current code falls back to the device's local clock instead, so on a device outside UTC the failure behaviour changes by the zone difference. The arithmetic `time - (requestSent + halfRoundTrip)` ignores `Kind`, so it works whatever kind the server's DateTime carries.

The doc comment on GetCurrentTime only says "The server's time". I extend it to state that the value follows the device's UTC clock and keeps Local kind, so nobody later swaps back to `DateTime.Now` thinking the two are equivalent. I also add a comment on the field to say what the offset is measured against.

A test should pin down two things. Across a simulated change of local offset, GetCurrentTime moves only by the real elapsed time. The offset computed from a known send time, receive time and server stamp should equal the stamp minus the midpoint. A further check should confirm that the returned value's `Kind` is still Local, so the existing backend test that builds reset times from `GetCurrentTime().AddMinutes(-1).ToString()` keeps producing the same kind of string.

@@ -13,6 +13,10 @@
 	public GameConfig config;
 	public BowlingInventoryData inventory = new BowlingInventoryData();
 
+	/// <summary>
+	/// How far the server's clock is from the device's UTC clock. Measured against UTC so that
+	/// time-zone and daylight-saving changes on the device do not shift it.
+	/// </summary>
 	private TimeSpan serverTimeOffset;
 
 	private void Awake()
@@ -29,17 +33,34 @@
 			{
 				userData = data;
 				Singleton<DataProviders>.Instance.belvinia.GetInventory(items => inventory.items = new Dictionary<string, uint>(items), Debug.LogError);
-				BelviniaWithFacebookManager.Instance.GetTime(time => serverTimeOffset = time - DateTime.Now, Debug.LogError);
+				RequestServerTime();
 			}, Debug.LogError);
 		}, Debug.LogError);
 	}
 
 	/// <summary>
-	/// The server's time.
+	/// The server's time. It follows the device's UTC clock, so local clock shifts do not move it;
+	/// the result keeps Local kind as before.
 	/// </summary>
 	public DateTime GetCurrentTime()
 	{
-		return DateTime.Now + serverTimeOffset;
+		return DateTime.SpecifyKind(DateTime.UtcNow + serverTimeOffset, DateTimeKind.Local);
+	}
+
+	/// <summary>
+	/// Asks the server for its time and stores how far it is from the device's UTC clock. The
+	/// server reads its clock somewhere between the request leaving and the answer arriving, so
+	/// the midpoint of the round trip is taken as the moment the answer describes.
+	/// </summary>
+	private void RequestServerTime()
+	{
+		DateTime requestSent = DateTime.UtcNow;
+		BelviniaWithFacebookManager.Instance.GetTime(time =>
+		{
+			DateTime responseReceived = DateTime.UtcNow;
+			TimeSpan halfRoundTrip = TimeSpan.FromTicks((responseReceived - requestSent).Ticks / 2);
+			serverTimeOffset = time - (requestSent + halfRoundTrip);
+		}, Debug.LogError);
 	}
 
 	/// <summary>
